The period selector should come out the same for the same arguments, and today it may not. Build keeps the begin year and month in state shared by every call, so two builds running at once can filter by each other's begin month and show an account periods it should not have, or hide ones it should. The lookup that marks last month's entry also follows the current culture's calendar and misses under a non-Gregorian one. Make each result depend only on what is passed in, plus the clock when no date is given. Entries, texts, links and order otherwise stay as they are.

Build takes a date, a begin year and a begin month, and its result ought to follow from those three values. It does not quite do so. The first thing it does is copy beginmonth and beginyear into the static fields SBeginMonth and SBeginYear, and AddModel reads those fields each time it decides whether an item is kept. The filter therefore belongs to the whole process and not to the call that asked for it.

That is harmless while only one build runs at a time. The class sits in a rendering namespace, so it is probably reached from several requests at once, though that still has to be checked. Nothing in the method guards against it: there is no lock, and the two fields are written one after the other, so a reader can even see a new month paired with an old year.

Take a build for 2021-08-15 with begin 2021-06. Alone, the current-year loop counts from July down to January, AddModel keeps 2021-07 and 2021-06, and everything earlier is dropped. Now let a second build with begin 2019-01 store its values just before that loop starts. The first build then keeps all seven months from 2021-07 to 2021-01, gains a 2020年 entry with twelve months, and also gains 2019年及以前. The account is offered periods from before it began. In the opposite interleaving the older account loses history it should have.

With the begin year and month handed down as arguments, the first build gives 2021-07 and 2021-06 whatever else is running, because there is no longer a place where another call could put its own values. I prefer this to a lock around Build, which would make unrelated requests wait for each other merely to protect two integers. Marking the fields as thread-static would hide the coupling and leave the helper depending on something its signature does not mention.

There is a second piece of ambient state, in the search for last month's entry. Month links are built from now.Year and a month number, which are always Gregorian. The search text comes from ToString("yyyyMM") with no culture given, and that uses the calendar of the current culture. Under the Gregorian calendar the two agree. Under a culture whose default calendar is another one, they do not.

For 2021-03-02 with a Thai culture and its Buddhist calendar, the entry for February carries /202102 while the search looks for /256402. Nothing matches, lastMonth is null, and the entry keeps its ordinary link instead of becoming LastMonthLessDay5. With the new lines the search text is formed from the Year and Month of the previous date, giving /202102, and the entry is retargeted to d5. This is the one difference a single, undisturbed caller can notice, and only under such a culture.

Passing CultureInfo.InvariantCulture to ToString would also cure that, but the link format would still be spelled in several places that have to agree. I would rather have one small function, GetMonthUrlSub, produce the text for the entries and for the search alike. A later change to the link shape then cannot break the lookup without anyone noticing.

Threading two more arguments through AddModel as it stands would make every call long: the item, its year, its month and the two begin values. It would also keep two loops that build the same kind of month entry, one for the current year and one for the earlier years. The only real difference between them is the month they start from. So I replace AddModel with BuildMonths, which takes a year, the month to count back from and the begin values, and returns the months that survive.

For the current year the starting month is now.Month - 1. In January that is 0, the loop body never runs, and the list is empty, which matches the present loop starting at minus one. For an earlier year the starting month is 12. The condition now.Year != i in the present inner loop is always true, since i starts at now.Year - 1 and only goes down, so the comparison after it never matters and nothing is lost by leaving it out. The order stays from the latest month to the earliest.

The year entries pass month 13 to AddModel so that they survive any begin month in their year. Both grouped entries are only added when they have at least one child, and a child survives only if its year is after the begin year or equal to it. The year has then already passed the test, so a plain Add gives the same result and the artificial month is not needed there.

The catch-all for 2019 has no children to speak for it, so it keeps an explicit check. Month 13 of 2019 passes when the begin year is before 2019, or is 2019 with a begin month of at most 13. For any real month that is simply beginyear <= 2019, and I write it that way. A begin month of 14 or more in 2019 would come out differently, but that is not a month and I see no reason to preserve it. Begin 2019-12 keeps the entry and begin 2020-01 drops it, as now.

The choice between grouping and a flat list compares now.Month - 2 with a threshold, not the number of surviving children, and I leave that alone. The August example above still groups its two months under 2021年. The signature of Build also stays, including the nullable date that falls back to DateTime.Now, so callers compile as before. The header comment speaks of static fields and AddModel and has to describe the new arrangement instead.

A test should pin the filter first: for 2021-08-15 with begin 2021-06, exactly 2021-07 and 2021-06 under one year entry, with no 2020 and no 2019 entry. Beside it belongs a build for 2021-01-03 with an early begin, where no month of 2021 is listed and the December entry inside 2020年 carries d5. The boundary pair of begin 2019-12 and begin 2020-01 covers the catch-all.

For the culture, a test can set the current culture to th-TH, build for 2021-03-02 and expect February to carry d5. For the shared state, running many builds in parallel with two different begin months and comparing each with its sequential result is worth having, although such a test can pass by luck on faulty code. The stronger assurance is structural: once the fields are gone, the only inputs left are the arguments and, when the date is null, the clock.

@@ -1,8 +1,8 @@
 /*
  * Builds the period choices for a selector: a live entry, this month's history, earlier months of
- * this year, one grouped entry per year back to 2020, and a catch-all for 2019 and before. Build
- * stores the begin year and month in static fields that AddModel reads to drop anything dated
- * earlier. Afterwards a recursive search may retarget last month's entry to the LastMonthLessDay5
+ * this year, one grouped entry per year back to 2020, and a catch-all for 2019 and before. Anything
+ * dated before the begin year and month given to Build is left out; no state is kept between calls.
+ * Afterwards a recursive search may retarget last month's entry to the LastMonthLessDay5
  * marker.
  */
 using GARLEZO.Renders.Models.TimeSpans;
@@ -14,10 +14,6 @@
     public static class TimeSpanBuilder
     {
         public const string LastMonthLessDay5 = "d5";
-        /// <summary>
-        /// Set at the start of each Build and read by AddModel.
-        /// </summary>
-        static int SBeginYear, SBeginMonth;
         /// <summary>
         /// Searches depth-first, checking a parent before its children, and returns the first match
         /// at any depth, or null when nothing matches.
@@ -42,22 +38,37 @@
             return null;
         }
         /// <summary>
-        /// Keeps the item unless it falls before the begin month: with begin 2021-06, 2021-05 is
-        /// dropped and 2021-06 kept. Year entries pass month 13, so they survive for any begin
-        /// month in that year.
+        /// The link of a month entry, such as "/202105". The search for last month's entry uses it
+        /// too, so both sides are Gregorian whatever the current culture.
         /// </summary>
-        static void AddModel(this List<SelectorItemModel> items, SelectorItemModel item, int year, int month)
+        static string GetMonthUrlSub(int year, int month)
         {
-            if (year > SBeginYear || (year == SBeginYear && month >= SBeginMonth))
+            return $"/{year}{month:D2}";
+        }
+        /// <summary>
+        /// Lists the months of a year from endMonth back to January, without those before the begin
+        /// month: with begin 2021-06, 2021-05 is dropped and 2021-06 kept. An endMonth of 0 gives
+        /// an empty list.
+        /// </summary>
+        static List<SelectorItemModel> BuildMonths(int year, int endMonth, int beginyear, int beginmonth)
+        {
+            var months = new List<SelectorItemModel>();
+            for (int month = endMonth; month > 0; month--)
             {
-                items.Add(item);
+                if (year > beginyear || (year == beginyear && month >= beginmonth))
+                {
+                    months.Add(new SelectorItemModel
+                    {
+                        Content = $"{year}-{month:D2}",
+                        UrlSub = GetMonthUrlSub(year, month)
+                    });
+                }
             }
+            return months;
         }
 
         public static List<SelectorItemModel> Build(DateTime? date, int beginyear, int beginmonth)
         {
-            SBeginMonth = beginmonth;
-            SBeginYear = beginyear;
             var now = date ?? DateTime.Now;
             var items = new List<SelectorItemModel>
             {
@@ -69,28 +80,19 @@
             {
                 items.Add(new SelectorItemModel { UrlSub = string.Empty, Content = "本月历史" });
             }
-            var children = new List<SelectorItemModel>();
-            // i is the zero-based month, counting from last month back to January; in January
-            // nothing is added.
-            for (int i = now.Month - 2; i >= 0; i--)
-            {
-                children.AddModel(new SelectorItemModel
-                {
-                    Content = $"{now.Year}-{i + 1:D2}",
-                    UrlSub = $"/{now.Year}{1 + i:D2}"
-                }, now.Year, i + 1);
-            }
+            // From last month back to January; in January the list is empty.
+            var children = BuildMonths(now.Year, now.Month - 1, beginyear, beginmonth);
             if (children.Count != 0)
             {
                 // On March 10th, 1 > 0 groups January and February under a year entry; on April
                 // 1st, 2 > 2 fails and the three months are listed flat.
                 if (now.Month - 2 > (thismonth ? 0 : 2))
                 {
-                    items.AddModel(new SelectorItemModel
+                    items.Add(new SelectorItemModel
                     {
                         Content = now.Year + "年",
                         Children = children
-                    }, now.Year, 13);
+                    });
                 }
                 else
                 {
@@ -104,33 +106,27 @@
                 var model = new SelectorItemModel
                 {
                     Content = i + "年",
-                    Children = new List<SelectorItemModel>()
+                    Children = BuildMonths(i, 12, beginyear, beginmonth)
                 };
-                for (int j = 11; j >= 0; j--)
-                {
-                    if (now.Year != i || j < now.Month - 1)
-                    {
-                        model.Children.AddModel(new SelectorItemModel
-                        {
-                            Content = $"{i}-{j + 1:D2}",
-                            UrlSub = $"/{i}{j + 1:D2}"
-                        }, i, j + 1);
-                    }
-                }
                 if (model.Children.Count > 0)
                 {
-                    items.AddModel(model, i, 13);
+                    items.Add(model);
                 }
             }
-            // Month 13 keeps this entry for any begin month of 2019.
-            items.AddModel(new SelectorItemModel { Content = "2019年及以前", UrlSub = "/2019" }, 2019, 13);
+            // Any begin month of 2019 keeps this entry.
+            if (beginyear <= 2019)
+            {
+                items.Add(new SelectorItemModel { Content = "2019年及以前", UrlSub = "/2019" });
+            }
             // Until 06:00 on the 4th, last month's entry points at the marker; an account that
             // began this month has no such entry.
             if (now.Day < 4 || (now.Day == 4 && now.Hour < 6))
             {
                 // In January, last month is the previous year's December, nested in that year's
                 // children, hence the recursive search.
-                var lastMonth = GetFirstFromFunc(items, m => m.UrlSub == "/" + now.AddMonths(-1).ToString("yyyyMM"));
+                var previous = now.AddMonths(-1);
+                var previousUrlSub = GetMonthUrlSub(previous.Year, previous.Month);
+                var lastMonth = GetFirstFromFunc(items, m => m.UrlSub == previousUrlSub);
                 if (lastMonth != null)
                 {
                     lastMonth.UrlSub = LastMonthLessDay5;
